When the saved culture has no entry of exactly that name in the language list, the window preselects en-us, even if another regional variant of the user's language is on offer. Someone whose saved culture is fr-CA sees English marked although fr-FR is there, and can end up confirming it by accident. The initial selection should prefer an entry in the same language, favouring that language's usual region when several qualify, and use en-us only when none exists. Exact matches must keep winning, unrecognised names must not cause errors, and Simplified and Traditional Chinese must not stand in for each other.

The initial selection knows only two outcomes today. The saved culture is matched against LanguageName, ignoring case, and when that finds nothing the else branch goes straight to SetDefaultLang("en-us"). Nothing between those steps asks whether the list holds the same language under another region, so a near miss is treated the same as a language that is not available at all.

That matters because culture names carry a region and the list holds whichever variants happen to be installed. With a saved value of fr-CA and entries en-US and fr-FR, the else branch runs and en-US ends up marked. A French speaker opens the window and finds English chosen, with a perfectly usable French entry left unmarked.

The wrong mark is more than cosmetic. The language window calls UpdateSoftWareLang on this view model, and that method applies the selected language when its name differs from LanguageResManager.GetCultureValues(). A user who opens the window out of curiosity and confirms it without touching the list therefore probably switches the interface to English. With a better initial mark, the same careless confirmation lands on fr-FR, which is still a change from fr-CA, but one the user can read.

The else branch is the right place for the new step. It is reached only after the exact comparison fails, so every saved culture that finds its own entry keeps its result. In that branch I look for an entry in the same language first, hand its LanguageName to SetDefaultLang if there is one, and otherwise make the en-us call as now. Passing the name through SetDefaultLang means the marking itself stays in a method that already does it, and I do not need a third copy of that logic.

For deciding that two names share a language, the tempting shortcut is to split on the hyphen and compare the first parts, but that is too coarse. It would make zh-TW and zh-CN equal, although one is written in Traditional and the other in Simplified characters. CultureInfo already models this: the parent of a specific culture is its neutral culture, and the parents of those two are different. So I compare neutral names: the culture's own name if it is neutral, its parent's name otherwise. A saved zh-TW with only zh-CN and en-US on offer still gets en-US, which is the honest answer there.

Several entries can qualify, and taking the first in list order would cause a quiet regression. Suppose the saved culture is en-AU and the list holds en-GB followed by en-US. Today en-US is marked; first-in-list would move that to en-GB for no good reason. So I ask CultureInfo.CreateSpecificCulture for the usual region of the neutral language and prefer that entry when it is present. For en that is en-US, so the en-AU case keeps its present result, and for fr it is fr-FR. Only when the usual region is missing does list order decide, so fr-CA with fr-BE as the sole French entry selects fr-BE.

Neutral names fall out of the same rule. A saved value of plain fr has the neutral name fr, which equals the one derived from fr-FR, so that entry is chosen instead of English. It works the other way round as well: an entry named simply de is found for a saved de-AT.

Not every name has to be a real culture. LanguageName is a free string, and the saved setting could hold anything, so CultureInfo.GetCultureInfo may refuse one. An unhandled exception during the initial selection would be far worse than an unhelpful default, so I catch ArgumentException, which also covers the more specific culture-not-found exception, and treat the name as having no neutral language. An empty neutral name for the saved culture ends the search at once, and an entry with an empty one can never equal a non-empty name, so one odd entry does not spoil the search for the rest.

I leave CurrCultrue alone when a relative is chosen. It describes what was saved, and overwriting it with fr-FR would blur the difference between a preference and a suggestion. The only visible difference is which entry starts out marked, and the comments that describe the selection order need to say so, since they currently mention only the direct match and en-us.

A test should pin down the order of preference: fr-CA with en-US and fr-FR marks fr-FR, while fr-FR with the same list marks fr-FR through the exact path. It should also cover en-AU with en-GB ahead of en-US, zh-TW with only zh-CN and en-US, and a saved name that is not a culture, all of which should end on en-US. Since the new lookup reads nothing but the name and the finished list, these cases can be set up with a handful of entries.

@@ -4,13 +4,15 @@
  * thread. That thread scans each subfolder for a .png flag and a .xaml resource and adds a
  * LanguageDetailViewModel to NationList through the dispatcher for each complete pair. If nothing
  * is found, it adds a built-in en-US entry instead. It then marks the entry matching the saved
- * culture, or en-us, as selected. Later, UpdateSoftWareLang pushes the selected entry into
- * LanguageResManager and asks the main window view model to refresh the text of its controls.
+ * culture as selected, or else one in the same language, or else en-us. Later,
+ * UpdateSoftWareLang pushes the selected entry into LanguageResManager and asks the main window
+ * view model to refresh the text of its controls.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -31,7 +33,9 @@
         private LanguageSetWindow _langWindow;
         /// <summary>
         /// Set from the saved settings at construction. It is matched against LanguageName,
-        /// ignoring case, when the initial selection is chosen.
+        /// ignoring case, when the initial selection is chosen. If no entry has that name, an entry
+        /// in the same language is preferred over en-us. The saved value itself is not replaced by
+        /// the name of that entry.
         /// </summary>
         private string _currCultrue = "";
         public string CurrCultrue
@@ -234,8 +238,18 @@
                 }
                 else
                 {
-                    //默认
-                    SetDefaultLang("en-us");
+                    // No entry has the saved name. Another region of the same language is closer
+                    // to what the user chose than English, so it is tried first.
+                    LanguageDetailViewModel sameLangItem = FindSameLanguageItem(CurrCultrue);
+                    if (sameLangItem != null)
+                    {
+                        SetDefaultLang(sameLangItem.LanguageName);
+                    }
+                    else
+                    {
+                        //默认
+                        SetDefaultLang("en-us");
+                    }
                 }
             }
         }
@@ -264,6 +278,43 @@
             } 
         }
         
+        /// <summary>
+        /// Finds an entry in the same language as cultureName, whatever its region. The usual
+        /// region of the language is preferred, then the first entry in list order. For example,
+        /// "fr-CA" finds "fr-FR" before "fr-BE". Returns null if there is no such entry.
+        /// </summary>
+        private LanguageDetailViewModel FindSameLanguageItem(string cultureName)
+        {
+            string neutralName = GetNeutralName(cultureName);
+            if (string.IsNullOrEmpty(neutralName))
+            {
+                return null;
+            }
+
+            var items = NationList.Where(n => string.Equals(GetNeutralName(n.LanguageName), neutralName, StringComparison.OrdinalIgnoreCase)).ToList();
+            string usualName = CultureInfo.CreateSpecificCulture(neutralName).Name;
+            var usualItem = items.Find(n => string.Equals(n.LanguageName, usualName, StringComparison.OrdinalIgnoreCase));
+            return usualItem ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the name of the language without its region, such as "fr" for "fr-CA". Simplified
+        /// and Traditional Chinese give different names. A name that is not a known culture gives
+        /// an empty string.
+        /// </summary>
+        private static string GetNeutralName(string cultureName)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Applies the selected language only when its name differs from
         /// LanguageResManager.GetCultureValues(). In that case it sets ResourcePath before calling
